The details of the missing passenger information history item are a flat list, one passenger per line with their level. For a large group it is hard to see how many passengers are affected and how many sit at each level. Show the total, and list passengers under their existing level with a count per level. The recorded data must stay as it is.

ShowDetails currently prints the required level, then the heading "Existing information:", then every stored passenger as name, colon, level, in stored order. Each line is correct by itself, but the text never adds anything up. An operator who wants to know whether a booking has one incomplete passenger or thirty has to count lines, and finding out who shares a level means reading every line to its end. The header comment also says that cleanup later rewrites every stored name, so after that the names probably tell the reader little and the numbers per level become the useful part.

Everything needed is already in the payload: each entry in Exist carries its Level next to its PaxName. That makes this purely a matter of presentation, and I prefer to solve it there. Storing totals at recording time would alter the saved event data and would do nothing for events that already exist, while computing them on display covers old and new events alike. The SfAndApisCheck condition calls only Record and RecordAsync, with the required level and the missed passengers, and neither of those has to change.

I group the entries by Level, print the level once with its count, and put the names below it. Take three entries, TEST/ONE and TEST/THREE at a level that reads as X and TEST/TWO at one that reads as Y, stored in numeric order. Today the heading is followed by "TEST/ONE: X", "TEST/TWO: Y" and "TEST/THREE: X". With grouping, a line "Passengers with missing information: 3" comes before the heading, and after it come "X (2):", "- TEST/ONE", "- TEST/THREE", "Y (1):" and "- TEST/TWO". A single passenger gives a total of 1 and one group with one name, which is a line or two longer than now but has the same shape as every other case.

For order I rely on GroupBy, which yields groups by first appearance and keeps stored order inside each one. Sorting by the enum value would suggest a ranking that these lines do not establish, so I leave that out. Two passengers with the same name stay two lines and count twice, because entries are never merged by name. I mark names with a dash instead of indentation, since leading spaces could be lost depending on where the text is displayed.

The visible effect is that the details text changes layout: the "name: level" lines disappear. The text is probably only shown to people, but it still has to be checked that nothing parses it. The header comment describes one line per passenger after the required level, so it needs to follow the new layout. A test should pin the complete text for interleaved levels like the example above, including the total, the group order and the order of names, plus the single passenger case.

@@ -1,8 +1,9 @@
 /*
  * Records passengers who lack the passenger information that an SfAndApisCheck condition requires,
  * and can later anonymize them. Record/RecordAsync store the required level and each short
- * passenger's name with the completeness level they have. ShowDetails prints the required level
- * followed by one line per passenger. CleanupPersonalDataAsync rewrites every stored name using a
+ * passenger's name with the completeness level they have. ShowDetails prints the required level and
+ * the number of passengers, then the passengers grouped by the level they have, with a count per
+ * level. CleanupPersonalDataAsync rewrites every stored name using a
  * list of destroyed passenger data, then saves the event.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
@@ -127,15 +128,28 @@
 
          var result = new StringBuilder();
 
-         // The required level goes first so each passenger line below can be compared against it.
+         // The required level goes first so each level heading below can be compared against it.
          result.Append("Required information level: ").AppendLine(data.Required.ToHumanString());
+         result.Append("Passengers with missing information: ").Append(data.Exist.Length).AppendLine();
 
+         // GroupBy keeps the levels in order of first appearance and the passengers of each level
+         // in stored order.
          result.AppendLine("Existing information:");
-         foreach (ExistInfo person in data.Exist) {
-            result.Append(person.PaxName).Append(": ").AppendLine(person.Level.ToHumanString());
+         foreach (IGrouping<GdsPersonInfoCompletenessEnum, ExistInfo> levelGroup in data.Exist.GroupBy(x => x.Level)) {
+            AppendLevelGroup(result, levelGroup);
          }
 
          return result.ToString();
+      }
+
+      /// <summary>
+      /// Writes one level with its passenger count, then one line per passenger who has that level.
+      /// </summary>
+      private static void AppendLevelGroup(StringBuilder result, IGrouping<GdsPersonInfoCompletenessEnum, ExistInfo> levelGroup) {
+         result.Append(levelGroup.Key.ToHumanString()).Append(" (").Append(levelGroup.Count()).AppendLine("):");
+         foreach (ExistInfo person in levelGroup) {
+            result.Append("- ").AppendLine(person.PaxName);
+         }
       }
 
 
